The cancel-reconciliation button on the takeaway order account lists asks only "是否取消对账?". It does not say whether whole documents or just the selected entries will be cancelled, or how many. Since cancelling removes data, users should see that scope before answering, and again in the success message. A related gap: when a confirmed cancellation finds no order or POS numbers, it stops without a word, so the user cannot tell that nothing happened. In that case a notice should say so and repeat the scope. What gets cancelled, and when the list refreshes, must stay as it is.

The button works in two quite different modes, and the user is never told which one applies. If the first selected row has no EntryEntityKey, the callback goes down the branch that cancels whole documents. Otherwise it cancels only the chosen entries. The prompt is the fixed text "是否取消对账?" in both cases, so the one moment where the user can still back out carries no information about what the answer covers.

The mode is also decided late. The check on selectRows[0].EntryEntityKey sits inside the Yes branch of the callback, after the question has been answered. To describe the scope in the question I need the same decision earlier. I move it in front of the prompt into a local, isWholeBill, and let the callback test that local. Writing the check twice would work today, but the wording and the action could then drift apart if someone later changed one of them.

For the scope itself I want counts, not lists of numbers. The selection already gives me the document keys through GetPrimaryKeyValues, which the callback uses to build lstId, and the entry keys through GetEntryPrimaryKeyValues. Showing bill numbers would be friendlier for two or three rows, but it would swell the message box for a large selection, and it depends on which fields the list row carries. Counts are short, need no query, and answer the two questions that matter: whole documents or entries, and how many.

The counts have to be of distinct keys. In entry mode several selected rows can belong to one document, so the raw number of document keys may overstate how many documents are touched. I filter out blank keys and apply Distinct before counting. The same small helper serves both key lists, so documents and entries are counted by one rule. The key lists that go to the service are not altered; only the text uses the distinct count.

Take three selected entry rows with entry keys 101, 102 and 205, where the first two belong to document 5 and the third to document 6. Under the present lines the prompt reads "是否取消对账?" and, after a successful cancellation, the message reads "取消对账成功！". With the new lines the prompt reads "是否取消对账?（范围：3条分录，涉及2张单据）" and the success message reads "取消对账成功！（范围：3条分录，涉及2张单据）". Document 5 appears twice in the selection but counts once.

Now take two header rows for documents 5 and 6, with no entry key on the first. Today the user sees exactly the same prompt as in the entry case. With the new lines it becomes "是否取消对账?（范围：2张整单）". The word 整单 is what separates the two modes, and it is the part I care about most: someone who meant to cancel a few entries but is viewing the list at header level gets a chance to say no.

The second gap is the silent exit. In the header branch, an empty or null entrySeqList leads straight to a return. In the entry branch, an empty sourceBillNoList does the same. The user has just clicked Yes, sees no success or failure message, and the return also skips the list refresh, as the comment above the header check notes. From the outside that looks like a click that did not register, and the natural reaction is to press the button again with the same outcome.

Both exits now show "未找到订单号或POS订单号，没有执行取消对账！" followed by the scope, and then return as before. I keep the return where it is rather than falling through to the refresh, because nothing has changed and there is nothing new to load. The notice lives in one small method so the two branches cannot end up with different wording. It goes through ShowErrMessage with MessageBoxType.Notice, the same form the success message uses.

The scope text is computed once, before the prompt, and the callback captures it. That is deliberate for the success message: it repeats the figures the user agreed to. It describes what was requested, not a count returned by the service, because on success the code here looks only at result.Result. I word it as a range (范围) and not as a number of deleted rows, so it does not claim more than the code knows. Whether the service ever cancels part of a request and still reports success remains to be checked on that side.

Mixed selections deserve a thought. The first row decides for all rows today, and I leave that rule alone, since changing it would alter what gets cancelled. If an entry-mode selection did contain a row with a blank entry key, that row would not add to the entry count, while its document would still count. That seems the honest description, though such a mix is probably rare in one list view.

Around this, the comment beside the branch has to move with the decision, because the explanation of how the mode is chosen belongs where it is now chosen. The summary at the top of the file should mention the scope and the notice as well, since it currently ends with the case of no source numbers and says nothing about telling the user. No public member changes; the new methods are private, and BarItemClick keeps its signature.

A test should pin the two example selections with their exact prompt texts, with the repeated document key as the important case. It should also check that a selection without order or POS numbers produces the notice exactly once in each mode, makes no call to the delete service and triggers no refresh. Finally, answering No should still do nothing after the prompt, and a successful run in each mode should show the same scope text that the prompt showed.

@@ -5,7 +5,10 @@
  * mode, GetSourceBillNo reads the source order and POS numbers from the entry table by SQL. In
  * entry mode, they come from the list's own data for the selected rows. After a successful
  * entry-mode delete, the affected documents are reloaded, renumbered by BomSeqSort and saved. The
- * list refreshes at the end of the confirmed path unless no source numbers were found.
+ * list refreshes at the end of the confirmed path unless no source numbers were found; a notice
+ * then says that nothing was cancelled. The prompt, the success message and that notice all state
+ * the scope: the number of whole documents, or the number of entries and of the documents they
+ * belong to.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -58,24 +61,31 @@
                             return;
                         }
                     }
+                    // The first selected row decides the mode for all rows. No entry key means
+                    // header rows, so whole documents are cancelled. The mode is settled before
+                    // the prompt so that the wording and the cancellation follow the same one.
+                    bool isWholeBill = ObjectUtils.IsNullOrEmpty(selectRows[0].EntryEntityKey);
+                    string scopeText = GetCancelScopeText(selectRows, isWholeBill);
                     // 是否取消对账？
-                    this.View.ShowMessage("是否取消对账?", MessageBoxOptions.YesNo, delegate (MessageBoxResult msgResult)
+                    this.View.ShowMessage($"是否取消对账?{scopeText}", MessageBoxOptions.YesNo, delegate (MessageBoxResult msgResult)
                     {
                         if (msgResult == MessageBoxResult.Yes)
                         {
 
                             string formId = View.BillBusinessInfo.GetForm().Id;
                             List<string> lstId = selectRows.GetPrimaryKeyValues().ToList();
-                            // The first selected row decides the mode for all rows. No entry key
-                            // means header rows, so whole documents are cancelled and the entry
-                            // list passed on is null.
-                            if (ObjectUtils.IsNullOrEmpty(selectRows[0].EntryEntityKey))
+                            // For whole documents the entry list passed on is null.
+                            if (isWholeBill)
                             {
                                 ResponseInfo result = null;
                                 List<string> entrySeqList = GetSourceBillNo(lstId, formId);
                                 // Returning here when no source numbers exist also skips the list
                                 // refresh at the end of the callback.
-                                if (entrySeqList == null || entrySeqList.Count == 0) return;
+                                if (entrySeqList == null || entrySeqList.Count == 0)
+                                {
+                                    ShowNoSourceNotice(scopeText);
+                                    return;
+                                }
 
                                 switch (formId)
                                 {
@@ -90,7 +100,7 @@
                                 }
                                 if (result.Result)
                                 {
-                                    this.View.ShowErrMessage("取消对账成功！", "", MessageBoxType.Notice);
+                                    this.View.ShowErrMessage($"取消对账成功！{scopeText}", "", MessageBoxType.Notice);
                                 }
                                 else
                                 {
@@ -117,7 +127,11 @@
                                 {
                                     sourceBillNoList.AddRange(IstPOSBillNo);
                                 }
-                                if (sourceBillNoList.Count == 0) return;
+                                if (sourceBillNoList.Count == 0)
+                                {
+                                    ShowNoSourceNotice(scopeText);
+                                    return;
+                                }
 
                                 switch (formId)
                                 {
@@ -132,7 +146,7 @@
                                 }
                                 if (result.Result)
                                 {
-                                    this.View.ShowErrMessage("取消对账成功！", "", MessageBoxType.Notice);
+                                    this.View.ShowErrMessage($"取消对账成功！{scopeText}", "", MessageBoxType.Notice);
                                     // 根据Id重新排序SEQ
                                     var primaryKeys = selectRows.GetPrimaryKeyValues();
                                     var mm = MetaDataServiceHelper.GetFormMetaData(this.Context, View.BillBusinessInfo.GetForm().Id);
@@ -214,6 +228,44 @@
         }
 
         /// <summary>
+        /// 获取本次取消对账的范围说明
+        /// </summary>
+        /// <param name="selectRows"></param>
+        /// <param name="isWholeBill"></param>
+        /// <returns></returns>
+        private string GetCancelScopeText(ListSelectedRowCollection selectRows, bool isWholeBill)
+        {
+            int billCount = CountDistinctKeys(selectRows.GetPrimaryKeyValues());
+            if (isWholeBill)
+            {
+                return $"（范围：{billCount}张整单）";
+            }
+            int entryCount = CountDistinctKeys(selectRows.GetEntryPrimaryKeyValues());
+            return $"（范围：{entryCount}条分录，涉及{billCount}张单据）";
+        }
+
+        /// <summary>
+        /// 统计不重复的非空主键个数
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        private int CountDistinctKeys(IEnumerable<string> keys)
+        {
+            // Several selected entries can share one document, so repeated keys count once;
+            // e.g. 5, 5 and 6 give 2.
+            return keys.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct().Count();
+        }
+
+        /// <summary>
+        /// 提示没有找到来源单号，未执行取消对账
+        /// </summary>
+        /// <param name="scopeText"></param>
+        private void ShowNoSourceNotice(string scopeText)
+        {
+            this.View.ShowErrMessage($"未找到订单号或POS订单号，没有执行取消对账！{scopeText}", "", MessageBoxType.Notice);
+        }
+
+        /// <summary>
         /// 删除多个分录行时，重新排序seq
         /// </summary>
         /// <param name="dataEntry"></param>
